The lead-days field on the submittal form cleans up only part of what people enter. A lone "0" is cleared, but "05" or "00" stays as it is, so the same number of days can appear in several forms. Leading zeros should disappear as soon as they show up, whether typed, pasted or left after deleting a digit, and a value made only of zeros should leave the field empty. Input that needs cleaning also triggers the lead-days command more than once. The view model should hear of each change once, when the field already holds the cleaned value.

The handler for the lead-days entry has two cleaning rules today. If the text is exactly "0" it is replaced by an empty string; otherwise, if the new value contains anything that is not a digit, the non-digits are stripped. Any other text made of digits only, whatever its first digit, passes through untouched. The first rule shows that a leading zero is unwanted here, but it recognises just the shortest case.

That leaves odd results in ordinary editing. If the field holds "10" and the user deletes the 1, the remaining "0" is cleared. If it holds "100" and the user deletes the 1, the remaining "00" stays. Pasting "05" keeps "05", while typing 0 and then 5 ends at "5", because the zero is gone before the 5 arrives. The result depends on how the number got there, not on what it is.

The second weakness is in the notification. Assigning Text raises TextChanged again, and the command at the end of the handler runs in both passes. For "1a2" the assignment sets "12", and OnLeadDaysChangedCommand runs for the pass that found "1a2" and for the one that found "12". Pasting "-0" is worse: it becomes "0", then empty, which makes three passes and three executions. Whatever the command does, probably some recalculation from the lead days, repeating it for one user action is of no use.

I want a single rule that turns any text into its final form in one step: keep the digits, then trim zeros from the front. The order matters, because in "-05" the zero is only leading once the minus sign is gone. With this rule "05" gives "5", "00" gives an empty string, "-0" goes straight to empty, and "1a2" still gives "12". The special case for "0" is covered by the same trim, so it needs no branch. A small private helper, CleanLeadDays, keeps this apart from the event handling.

For the notification, the handler compares the cleaned text with the current text. If they differ, it assigns and returns, and the TextChanged raised by the assignment reaches the command with nothing left to clean. If they are equal, the command runs at once. Cleaning already cleaned text changes nothing, so there is at most one extra pass and it cannot loop. I prefer this to a flag that mutes the handler during the assignment: a flag only works if the second event arrives before the assignment returns, whereas the early return is right even if the event is delivered after the handler finishes.

Null and empty text need care. The entry's text can be null, for instance when a bound value is null, and today such a change still runs the command. The helper hands null back as null, so the comparison finds no difference and the command runs as before. An empty string behaves the same way. I keep char.IsDigit as the digit test, so digits from other scripts are still accepted, and only the ordinary '0' is trimmed.

There is one trade-off. Someone changing "105" to "205" by deleting the 1 first sees "05" become "5" straight away, and typing 2 then gives "25". Today "05" survives that moment. Waiting until the field loses focus would avoid it, but the view model is told on every text change and would meanwhile receive the uncleaned form. The field already acts this way for "10", so I accept it for consistency. A stored value with leading zeros would likewise be shown without them.

The page is registered for navigation together with its view model, and neither that nor the public handler's signature changes. The comments that describe the double execution have to go, since they would become false. Tests should pin "05" to "5", "00" and "-0" to empty, "1a2" to "12", "120" unchanged, and exactly one command execution in each case, including a change to null.

@@ -2,8 +2,9 @@
  * Code-behind for a submittal form page. It hides the navigation bar, prepares the media plugin
  * each time the page appears, and sends the hardware back button and date-field taps to the bound
  * SubmittalCreateEditViewModel. Each date tap first tells the view model which picker is opening,
- * then focuses the matching picker control. The lead-days entry is filtered before the view model
- * hears of the change. If the binding context is some other type, the handlers still do their
+ * then focuses the matching picker control. The lead-days entry is reduced to digits without
+ * leading zeros, and only then does the view model hear of the change, once. If the binding
+ * context is some other type, the handlers still do their
  * view-side steps but run no commands.
  */
 using System;
@@ -129,27 +130,38 @@
             // Reads the control's Text rather than e.NewTextValue. Setting Text below raises
             // TextChanged again, so the handler runs a second time with the cleaned value.
             string entryText = LeadDaysEntry.Text;
-            //Resets the previous entry if it is exactly '0'
-            if (entryText == "0") 
+            string cleanedText = CleanLeadDays(entryText);
+
+            if (cleanedText != entryText)
             {
-                // Only a lone zero is cleared; for example, "05" is all digits and stays as it is.
-                LeadDaysEntry.Text = string.Empty;
-            }
-            //Checks if text contains anything other than digits 0-9
-            //If it does, removes anything that isn't a digit
-            else if (e.NewTextValue != null && e.NewTextValue.Any(x => !char.IsDigit(x)))
-            {
-                // For example, "1a2" becomes "12", and a minus sign or decimal point is dropped
-                // the same way.
-                LeadDaysEntry.Text = new string(e.NewTextValue.Where(x => char.IsDigit(x)).ToArray());
+                // That second run tells the view model, so it hears of each change only once and
+                // never while the entry still holds text to be cleaned.
+                LeadDaysEntry.Text = cleanedText;
+                return;
             }
 
-            // This also runs on the re-entrant call caused by the assignments above, so one
-            // keystroke can execute the command twice.
+            // Reached only when the entry needs no cleaning.
             if (BindingContext is SubmittalCreateEditViewModel viewModel)
             {
                 viewModel.OnLeadDaysChangedCommand.Execute(null);
             }
         }
+
+        /// <summary>
+        /// Reduces lead-days text to its digits without leading zeros; null stays null
+        /// </summary>
+        private static string CleanLeadDays(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Non-digits go first, so that the zero in "-05" counts as a leading one.
+            string digits = new string(text.Where(x => char.IsDigit(x)).ToArray());
+
+            // Text made only of zeros, such as "0" or "00", becomes empty.
+            return digits.TrimStart('0');
+        }
     }
 }
